The batch and lot lists of a stock do not tell the user what each entry is. A batch is named after the alphabetically lowest description among its lot cards, so a single card without a description leaves the whole batch unnamed, although the documentation promises the first card's text. When lots are listed without choosing a batch, equal lot numbers from different batches look alike.

A batch should carry the description of its lowest-numbered lot that has one. A lot listed across all batches should show its batch code, then " / " and its description, or whichever of the two exists. Codes, order and lists within one batch stay unchanged.

The batch query groups the cards of a stock by `pl_partikodu` and takes `MIN(pl_aciklama)` as the name. That is a minimum over text, not over lots, so it has no connection to which card comes first. The summary above the method says `Ismi` is the first card's description, and the comment beside the query says it is the lowest of them. Those are two different promises, and the query keeps only the second.

The empty string is where this hurts most. `MIN` skips NULL, but an empty description is a real value and sorts below every other one. Take a batch P1 with lot 1 empty, lot 2 "Soğuk depo" and lot 3 "Ambar girişi". Today the entry is P1 with an empty name, even though two of its three cards are described. If lot 1 is given the text "Zeytin", the name becomes "Ambar girişi", which belongs to the last lot. With the rule I want, the first case gives "Soğuk depo" and the second gives "Zeytin".

The smallest repair would be to keep the grouping and wrap the column as `MIN(NULLIF(pl_aciklama, ''))`. That cures the blank name but still chooses alphabetically, so the first case would give "Ambar girişi" from lot 3. I want a choice of card, not of text, so I number the cards inside each batch with `ROW_NUMBER` and keep number 1. The ordering puts described cards ahead of undescribed ones, then goes by `pl_lotno`. The description comes last as a tie-breaker, so two cards sharing a lot number cannot swap places between calls unless their text is equal too.

I considered reading all cards and folding them in C# as well. The trouble is equality: the database compares batch codes under its own collation, which may well ignore case, while a C# string comparison would not. A batch typed as "p1" on one card and "P1" on another could then turn from one entry into two. `PARTITION BY pl_partikodu` compares codes the way the present grouping does, so the set of batches stays as it is. The filters on stock, cancelled cards and empty batch codes move into the inner select unchanged, and the outer select still sorts by batch code.

A batch where no card has a description must not vanish. The `CASE` only ranks cards and excludes none, so such a batch still yields its lowest lot and an empty name, as now. A NULL description makes `pl_aciklama <> ''` unknown, which falls into the `ELSE` branch and ranks with the empty ones. If every card is NULL, the value goes through `SQL.GetSafeString` just as the NULL from `MIN` does today.

The lot list has a related gap. With a batch code given, all rows belong to that batch and the lot number is enough to tell them apart. Without one, the query returns every lot of the stock, ordered by batch and then lot, but selects only the number and the description. Suppose P1 has lot 1 "Soğuk depo" and P2 has lot 1 with no description. The result today is "1" with "Soğuk depo" and "1" with nothing, and nothing in either entry says which batch it comes from. The sort key that separates them never leaves the server.

I select `pl_partikodu` as a third column and build the name from it only when no batch was asked for. The same two cards then read "1" with "P1 / Soğuk depo" and "1" with "P2". A card without a batch code keeps its bare description, so no entry starts with a dangling separator. `Kodu` remains the plain lot number, since that is most likely what gets written back when a user picks an entry. Putting the batch into `Kodu` would break that use.

This does change the text in `Ismi` for the unfiltered call, and that is the point of it. What still has to be checked is whether any screen copies that text into a document as the card's own description; one that only displays it simply gains the batch code. The repository is created from connection details and a database name, and neither the constructor nor any method signature needs to move for this.

Tests should pin the ranking with a batch whose first lot is blank, one whose lowest text sits on a later lot, and one with no descriptions at all, which must still appear once. For lots, I would cover the same number in two batches without a filter, a card with no batch code, and a filtered call whose names come back exactly as stored. The summaries and the query comment need to state the new rules, because the old comment's remark about `MIN` would otherwise be wrong.

@@ -4,6 +4,9 @@
  * code. Each method checks for cancellation, opens its own connection from the factory, and runs
  * one parameterised query on it. It skips cancelled cards (pl_iptal = 0), disposes the reader,
  * command and connection on return, and hands back the rows as a completed task.
+ *
+ * The entries of the two lists are named so that they can be told apart: a batch takes the
+ * description of its first described lot, and a lot listed across all batches names its batch.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,18 +29,26 @@
             _factory = factory;
         }
 
-        /// <summary>Kodu = parti kodu, Ismi = ilk kartın açıklaması; parti koduna göre sıralı.</summary>
+        /// <summary>
+        /// Kodu = parti kodu, Ismi = açıklaması dolu olan en küçük lot nolu kartın açıklaması
+        /// (hiçbirinde açıklama yoksa boş); parti koduna göre sıralı.
+        /// </summary>
         public Task<List<GenelListe>> GetPartiKodlariAsync(string stokKodu, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
             var liste = new List<GenelListe>();
             using var conn = _factory.CreateOpenConnection();
             using var cmd = conn.CreateCommand();
-            // GROUP BY gives one row per batch code, so a batch spread over several lot cards
-            // appears once, and MIN picks the lowest of its descriptions. Cards with an empty
-            // batch code are left out.
-            cmd.CommandText = "SELECT pl_partikodu, MIN(pl_aciklama) FROM PARTILOT WITH (NOLOCK) " +
-                              "WHERE pl_stokkodu = @stok AND pl_iptal = 0 AND pl_partikodu <> '' GROUP BY pl_partikodu ORDER BY pl_partikodu";
+            // The cards of each batch code are numbered and only number 1 is kept, so a batch
+            // spread over several lot cards appears once. Cards with a description come first,
+            // then the lowest lot number; a batch with no description at all still keeps one
+            // card. Cards with an empty batch code are left out.
+            cmd.CommandText = "SELECT k.pl_partikodu, k.pl_aciklama FROM (" +
+                              "SELECT pl_partikodu, pl_aciklama, ROW_NUMBER() OVER (PARTITION BY pl_partikodu " +
+                              "ORDER BY CASE WHEN pl_aciklama <> '' THEN 0 ELSE 1 END, pl_lotno, pl_aciklama) AS sira " +
+                              "FROM PARTILOT WITH (NOLOCK) " +
+                              "WHERE pl_stokkodu = @stok AND pl_iptal = 0 AND pl_partikodu <> '') k " +
+                              "WHERE k.sira = 1 ORDER BY k.pl_partikodu";
             // A null stock code is sent as an empty string, so it matches only cards whose stock
             // code is empty rather than failing.
             cmd.Parameters.AddWithValue("@stok", stokKodu ?? "");
@@ -46,7 +57,10 @@
             return Task.FromResult(liste);
         }
 
-        /// <summary>Kodu = lot no, Ismi = açıklama; parti kodu boşsa stoğun bütün lotları.</summary>
+        /// <summary>
+        /// Kodu = lot no, Ismi = açıklama. Parti kodu boşsa stoğun bütün lotları gelir ve Ismi
+        /// "parti kodu / açıklama" olur; ikisinden biri boşsa yalnız dolu olan yazılır.
+        /// </summary>
         public Task<List<GenelListe>> GetLotNolariAsync(string stokKodu, string partiKodu, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
@@ -55,16 +69,29 @@
             using var cmd = conn.CreateCommand();
             // An empty or null batch code drops the batch condition entirely, and @parti is then
             // never bound. Ordering by batch first keeps the lots of one batch together when all
-            // of them come back.
+            // of them come back, and the batch code is read so that each lot can name its batch.
             bool partili = !string.IsNullOrEmpty(partiKodu);
-            cmd.CommandText = "SELECT pl_lotno, pl_aciklama FROM PARTILOT WITH (NOLOCK) WHERE pl_stokkodu = @stok AND pl_iptal = 0" +
+            cmd.CommandText = "SELECT pl_lotno, pl_aciklama, pl_partikodu FROM PARTILOT WITH (NOLOCK) WHERE pl_stokkodu = @stok AND pl_iptal = 0" +
                               (partili ? " AND pl_partikodu = @parti" : "") + " ORDER BY pl_partikodu, pl_lotno";
             cmd.Parameters.AddWithValue("@stok", stokKodu ?? "");
             if (partili) cmd.Parameters.AddWithValue("@parti", partiKodu);
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                liste.Add(new GenelListe(SQL.GetSafeInt32(r, 0).ToString(CultureInfo.InvariantCulture), SQL.GetSafeString(r, 1)));
+            {
+                string ismi = SQL.GetSafeString(r, 1);
+                // Lot numbers repeat from batch to batch, so the number alone is not enough here.
+                if (!partili) ismi = PartiliIsim(SQL.GetSafeString(r, 2), ismi);
+                liste.Add(new GenelListe(SQL.GetSafeInt32(r, 0).ToString(CultureInfo.InvariantCulture), ismi));
+            }
             return Task.FromResult(liste);
+        }
+
+        /// <summary>"parti kodu / açıklama"; biri boşsa yalnız diğeri.</summary>
+        private static string PartiliIsim(string partiKodu, string aciklama)
+        {
+            if (string.IsNullOrWhiteSpace(partiKodu)) return aciklama;
+            if (string.IsNullOrWhiteSpace(aciklama)) return partiKodu;
+            return partiKodu + " / " + aciklama;
         }
 
         /// <summary>Parti kodunun açıldığı stoklar ve lotları.</summary>
